The paging test for the two request tabs only checks the final state: eleven rows in each tab and both "has more" flags cleared. It never shows that the first refresh stops at ten rows with more pages reported, or that the second page adds the missing rows rather than repeats them. Nor does anything cover asking for another page after the last one has arrived, which the list view can easily trigger. The tests should pin down the first page, check that each incoming sender appears exactly once, and show that loading past the end changes nothing.

The paging test signs up one user, `me`. It then creates eleven senders who each request `me` and eleven targets that `me` requests. It refreshes the request tabs, asks once for the next incoming page and once for the next outgoing page, and asserts two tuples: the counts are (11, 11) and `HasMoreIncoming`/`HasMoreOutgoing` are (false, false). The comments claim more than that. They say the first page holds ten, that the next-page call appends only the eleventh request "without repeating rows from the first page", and that each request appears "once".

The final counts cannot prove those claims. One bad store would reach eleven by fetching the whole list on refresh and ignoring the page request. Another would get the rows right but set the flags only after the second call. Both pass today. A store that drops one first-page row and repeats another in its place also ends at eleven and passes. The comments describe a stronger contract than the assertions enforce.

The first sharpening checks the state straight after `RefreshRequestsAsync`. Going by the comment "Ten on the first page and the eleventh on the second", the expected values are (10, 10) for the counts and (true, true) for the flags. With eleven requests per tab and a ten-row page, both tabs have a second page, so these are the right values for this setup. Checking them before the next-page calls shows that refresh loads exactly one page and reports that more exist.

The second sharpening checks that rows do not repeat. Counting alone cannot catch a repeat that hides a missing row. Incoming rows expose `DisplayName`, and the first test already shows it equals the sender's `CurrentSession!.Username`. So I collect each sender's username as the loop signs them up, keep the list, and at the end compare it with the incoming display names, both sorted. The senders get distinct names from `NewName`, so equal sorted sequences mean each sender appears exactly once. I sort both sides because the server's ordering of requests is not something this test should depend on. The outgoing rows are not referenced anywhere in these tests beyond their count, so I leave their identity unchecked rather than guess at a member name. The incoming side is enough to pin the paging merge. Both tabs probably share the same append logic, and the count check on the outgoing side still catches a missing or extra row.

Take an example. Under the present lines, a store that loads all eleven incoming rows on refresh and treats `LoadNextIncomingPageAsync` as a no-op ends at (11, 11) and (false, false) and passes. Under the new lines the first new assertion sees (11, 11) where it expects (10, 10) and fails. Now take a store that appends the whole second fetch without skipping rows it already has, and suppose the server returned a row already on page one. That store ends at twelve incoming rows, which the count already catches. If it also lost a row, it could end at eleven with one name twice. The sorted-name comparison then differs at the repeated name and fails.

The gap that needs a new case is loading past the end. In the UI, "load more" can fire again after the last page arrives, for instance from a scroll handler. Nothing pins what happens then. A store that ignores `HasMore` and asks the server again could append the eleventh row a second time, or throw on an empty page. The new test repeats the eleven-and-eleven setup for a fresh user and loads one page past the end on each tab. It then asserts that the counts are still (11, 11) and the flags still (false, false).

I considered factoring the shared setup into a helper so both paging tests call it. The helper would need to name the type `SignUpAsync` returns, and nothing in this file names it; every use goes through `var` or passes the result straight on. The setup is a four-line loop, so repeating it in the new test is the honest choice. It also keeps each test readable on its own. I give the new test's user a different prefix, "fe", so its name stands apart from the other paging test's `me` in server logs. The names stay unique through `NewName` either way.

I also considered checking that a second `RefreshRequestsAsync` collapses the tabs back to the first page. I don't know whether the store resets or keeps loaded rows on refresh, and nothing here says, so pinning it would invent a contract. The past-the-end case follows directly from the existing comment that both flags are false "so no further pages remain". A further call must therefore leave the lists alone.

The Linq calls `Select` and `OrderBy` are new to this file. The project probably has implicit usings already, since `Assert` and `Fact` are used without a using directive. I add `using System.Linq;` anyway so the file does not depend on that. If a global using exists, the local one is at most a hidden duplicate notice, not a warning.

The header comment lists what the file covers: paging of both request tabs and the refused repeat. I extend it to say that a page request once none remain changes nothing, so the summary stays accurate. The existing comments inside the paging test all stay true. The first page still holds ten rows, each next-page call still appends only the eleventh, and the final flags are still false. No existing check is removed or loosened. The first test and the repeated-request test are untouched.

The new checks need no new server behaviour. Everything they assert follows from the page size the comments state and from calls the file already makes. If a server change alters the page size, the first-page assertion will fail and point straight at that change. That is the point of pinning the number.

@@ -1,11 +1,13 @@
 /*
  * Walks the friend workflow between fresh users on the test server: search by name, send a
  * request, approve it on the other side, then delete. It also covers paging of both request tabs
- * and the refusal of a repeated request. Each user has a separate FriendStore, which changes only
+ * and the refusal of a repeated request, and that asking for another page once none remain changes
+ * nothing. Each user has a separate FriendStore, which changes only
  * through calls made on it, so the other side must refresh or load before its lists reflect a
  * change. SendRequestAsync returns a success flag with the server's message, and the tests compare
  * that pair directly.
  */
+using System.Linq;
 using SecurityChat.Client.Stores;
 using static SecurityChat.Client.Tests.ChatServerHost;
 
@@ -65,13 +67,19 @@
     {
         var me = await host.SignUpAsync(NewName("fp"));
         var myFriends = new FriendStore();
+        var senders = new List<string>();
         for (var i = 0; i < 11; i++)
         {
-            await new FriendStore().SendRequestAsync(host.Friends, Token(await host.SignUpAsync(NewName("fi"))), Id(me), string.Empty);
+            var sender = await host.SignUpAsync(NewName("fi"));
+            senders.Add(sender.CurrentSession!.Username);
+            await new FriendStore().SendRequestAsync(host.Friends, Token(sender), Id(me), string.Empty);
             await myFriends.SendRequestAsync(host.Friends, Token(me), Id(await host.SignUpAsync(NewName("fo"))), string.Empty);
         }
 
         await myFriends.RefreshRequestsAsync(host.Friends, Token(me));
+        // The refresh loads only the first page of each tab and reports that more remain.
+        Assert.Equal((10, 10), (myFriends.IncomingRequests.Count, myFriends.OutgoingRequests.Count));
+        Assert.Equal((true, true), (myFriends.HasMoreIncoming, myFriends.HasMoreOutgoing));
         // Each next-page call must append only the eleventh request, without repeating rows from
         // the first page.
         await myFriends.LoadNextIncomingPageAsync(host.Friends, Token(me));
@@ -80,6 +88,30 @@
         // Ten on the first page and the eleventh on the second, each once.
         Assert.Equal((11, 11), (myFriends.IncomingRequests.Count, myFriends.OutgoingRequests.Count));
         // Both flags are false once the eleventh request is loaded, so no further pages remain.
+        Assert.Equal((false, false), (myFriends.HasMoreIncoming, myFriends.HasMoreOutgoing));
+        // Every sender appears exactly once across the two incoming pages.
+        Assert.Equal(senders.OrderBy(n => n), myFriends.IncomingRequests.Select(r => r.DisplayName).OrderBy(n => n));
+    }
+
+    [Fact]
+    public async Task RequestTabs_LoadMore_PastTheLastPage_AddsNothing()
+    {
+        var me = await host.SignUpAsync(NewName("fe"));
+        var myFriends = new FriendStore();
+        for (var i = 0; i < 11; i++)
+        {
+            await new FriendStore().SendRequestAsync(host.Friends, Token(await host.SignUpAsync(NewName("fi"))), Id(me), string.Empty);
+            await myFriends.SendRequestAsync(host.Friends, Token(me), Id(await host.SignUpAsync(NewName("fo"))), string.Empty);
+        }
+
+        await myFriends.RefreshRequestsAsync(host.Friends, Token(me));
+        await myFriends.LoadNextIncomingPageAsync(host.Friends, Token(me));
+        await myFriends.LoadNextOutgoingPageAsync(host.Friends, Token(me));
+        // No pages remain, so a further call must neither fail nor append any row again.
+        await myFriends.LoadNextIncomingPageAsync(host.Friends, Token(me));
+        await myFriends.LoadNextOutgoingPageAsync(host.Friends, Token(me));
+
+        Assert.Equal((11, 11), (myFriends.IncomingRequests.Count, myFriends.OutgoingRequests.Count));
         Assert.Equal((false, false), (myFriends.HasMoreIncoming, myFriends.HasMoreOutgoing));
     }
 
